Message event settings are described as keyed by SettingsNumber and transaction type, yet nothing in the entity layer uses that key, and the message settings entity has no way to carry its event settings. Any code asking which settings apply to an event must keep its own list and invent its own rules. Let the message settings entity hold its event settings, one per key, and answer which enabled entry applies to an event and transaction type. Transaction type zero should count as covering all types, and a disabled specific entry must switch that type off. Existing properties stay as they are.

BOConfigMessageEvents is a bag of auto-properties. Its summary says it is keyed by SettingsNumber and transaction type, but that is only a sentence in a comment: no member compares the two numbers, and nothing stops two objects with the same pair from sitting side by side in whatever list a caller keeps. BOConfigMessageSettings, which sits in the same namespace, does not refer to event settings at all. The two types share an area of the program without any link between them.

The cost falls on whoever has to decide whether a message goes out. That code needs to find the entry for an event and a transaction type, fall back to a more general entry when there is none, and check that the result is switched on. Each of those is a rule about the meaning of SettingsNumber, TransTypeNumber and SettingsStatus, so it belongs next to those properties rather than in every place that asks.

SettingsStatus is a plain int, and its meaning is not stated where it is declared. I know that the events form writes 1 when its enabled box is ticked and 0 otherwise, so I treat exactly 1 as enabled and expose that as a read-only IsEnabled. I prefer equality with 1 to a test for non-zero: if another status value ever appears, it should not start sending messages by accident. SettingsStatus itself stays an int with its getter and setter, because the data access code and the form both assign it.

For the general entry I take TransTypeNumber 0. The events form keeps the number from going below zero when it shows an entry, and 0 is also what an untouched object holds, so it is probably already what a user leaves in place when no particular type is meant. That reading still has to be checked against whatever sends the messages today. Giving it a name, AllTransTypes, puts the convention in one visible spot, and it only takes effect for code that calls the new lookup.

The lookup lives in a small class of its own, BOConfigMessageEventSet, with three operations. Find returns the entry with exactly the given key or null. Put stores an entry and replaces the one that already has its key, so the key in the summary becomes something the code upholds when entries are stored. Resolve applies the fallback and then the enabled check. Exposing a bare List on the settings entity would be shorter, but it would leave both the uniqueness and the fallback with the callers, which is the very problem.

I also considered a dictionary indexed by the pair of numbers. The trouble is that both numbers have public setters, so an object changed after it was stored would remain filed under its old key and quietly disappear from lookups. Searching a list compares the current values on every call and cannot go stale in that way. The number of event settings is probably small, so the linear search should not matter. One gap remains: if a stored object is altered until its key equals another's, both stay in the list and the earlier one wins. The class summary says that keys are compared as they stand at the time of the call.

The order of the two steps in Resolve matters. It first picks the most specific entry and only then asks whether it is enabled. Filtering out disabled entries first would let a disabled entry for one type fall through to the general one, and the user would have no means of silencing a single transaction type while keeping the others.

Take a set with two entries for event 5: one with TransTypeNumber 0 and SettingsStatus 1, and one with TransTypeNumber 7 and SettingsStatus 0. Today these are two unrelated objects, and a caller that walks its own list and stops at the first enabled entry for event 5 gets the general one even for type 7. With the new lookup, Resolve(5, 3) finds no exact entry and returns the general one, Resolve(5, 7) finds the disabled entry and returns null, and Resolve(6, 7) returns null because neither key exists.

Replacement works on the same footing. If a second object with SettingsNumber 5 and TransTypeNumber 7 is stored, this time with SettingsStatus 1, it takes the position of the first one, and Resolve(5, 7) now returns it. Passing null to Put fails at once, since its numbers are read before anything is stored, so the list never contains a null and a failed Find safely gives index -1.

On the settings entity I add a get-only MessageEvents property backed by a readonly field, so it is never null and starts out empty. BOConfigSoftwareWarning derives from this entity and inherits the property, where it simply stays empty unless someone fills it. The table and column mapping is not involved, and nothing loads or saves the set by itself; filling it remains the job of the calling code. I say so in the comment, because an empty set could otherwise be mistaken for an event that has no settings.

Tests should pin down the three Resolve outcomes above, the replacement in Put, and the effect of changing TransTypeNumber on an object that is already stored. A further case should check that a SettingsStatus of 2 does not count as enabled, and another that two settings entities do not share one set. Code that only uses the existing properties needs no change, since none of them is renamed, retyped or given new behaviour.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using MasterTools.BOL;
 
 namespace GeneralTools.BOL
 {
     /// <summary>
     /// Message settings entity. The Base Interface overrides supply the table and column names used
-    /// by the generic master routines.
+    /// by the generic master routines. MessageEvents carries the event settings that go with it.
     /// </summary>
     public class BOConfigMessageSettings : BOMasterDetail
     {
@@ -80,11 +81,22 @@
         public string SettingsValue { get; set; }
 
         public string SettingsValue02 { get; set; }
+
+        private readonly BOConfigMessageEventSet messageEvents = new BOConfigMessageEventSet();
+
+        /// <summary>
+        /// Event settings that go with this entity. The set starts empty and is filled by the
+        /// calling code; it is not loaded or saved through the generic master interface.
+        /// </summary>
+        public BOConfigMessageEventSet MessageEvents
+        {
+            get { return messageEvents; }
+        }
     }
 
     /// <summary>
     /// Plain holder for message event settings, keyed by SettingsNumber and transaction type. It
-    /// has no table mapping of its own.
+    /// has no table mapping of its own. BOConfigMessageEventSet looks entries up by that key.
     /// </summary>
     public class BOConfigMessageEvents
     {
@@ -93,8 +105,63 @@
         public int SettingsStatus { get; set; }
         public int TransTypeNumber { get; set; }
 
+        /// <summary>
+        /// TransTypeNumber of an entry that covers every transaction type without its own entry
+        /// </summary>
+        public const int AllTransTypes = 0;
+
+        /// <summary>
+        /// True when SettingsStatus is 1, the value stored for an enabled event
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return SettingsStatus == 1; }
+        }
+
         public string SettingsValue { get; set; }
 
         public int SettingsGroup { get; set; }
     }
+
+    /// <summary>
+    /// Set of message event settings with one entry per SettingsNumber and TransTypeNumber. Keys
+    /// are compared as they stand at the time of the call.
+    /// </summary>
+    public class BOConfigMessageEventSet
+    {
+        private readonly List<BOConfigMessageEvents> lstEvents = new List<BOConfigMessageEvents>();
+
+        /// <summary>
+        /// Stores the entry and replaces the one that already has its key
+        /// </summary>
+        public void Put(BOConfigMessageEvents boEvent)
+        {
+            int index = lstEvents.IndexOf(Find(boEvent.SettingsNumber, boEvent.TransTypeNumber));
+
+            if (index < 0)
+                lstEvents.Add(boEvent);
+            else
+                lstEvents[index] = boEvent;
+        }
+
+        /// <summary>
+        /// Returns the entry with exactly this key, enabled or not, or null
+        /// </summary>
+        public BOConfigMessageEvents Find(int settingsNumber, int transTypeNumber)
+        {
+            return lstEvents.Find(e => e.SettingsNumber == settingsNumber && e.TransTypeNumber == transTypeNumber);
+        }
+
+        /// <summary>
+        /// Returns the enabled entry that applies to the event and transaction type, or null. A
+        /// disabled entry for the type itself is final and does not fall back to AllTransTypes.
+        /// </summary>
+        public BOConfigMessageEvents Resolve(int settingsNumber, int transTypeNumber)
+        {
+            BOConfigMessageEvents boEvent = Find(settingsNumber, transTypeNumber)
+                ?? Find(settingsNumber, BOConfigMessageEvents.AllTransTypes);
+
+            return boEvent != null && boEvent.IsEnabled ? boEvent : null;
+        }
+    }
 }
